The whole boss arena is assembled in one long method. The event, the boss, its core, the orb boss, the generator, the bomb switch and the escape ship share one scope, and links between them, such as the core's bomb, are set far from the parts they join. Turret, bomb cannon and pylon positions are hidden in index arithmetic, so tuning one means working out loop values by hand. Each part should be readable and adjustable on its own, with placements written plainly. The arena that results must stay exactly the same, including the order in which things are created.

Everything in the arena is put together inside Build. It starts with the hit sparks and the two bullet templates, goes on to the "BossTrigger" event and its beacons, and then runs through the boss, the core, the orb boss, the generator, the bomb switch and the escape ship. Only a blank line and a comment separate one part from the next, so nothing but the reader's attention marks where a part ends.

The cost of this shows in the scope. Every local stays alive to the end of the method, so a name declared for the core can be used much later among the scenery. That really happens: health.m_Bomb = bombSwitch stands right after the bomb switch is built, where health is a name from a different part. Someone reading the bomb switch has to search backwards to learn whose health this is.

The second awkwardness is in the loops. The turrets and bomb cannons are placed by expressions such as i == 0 ? -4 : 4 and i == 0 ? -3.5f : -2, and the pylons by i % 2 == 0 ? -6 : 6 together with i < 2 ? -6 : 6. None of this is wrong, but it makes the reader run the loop in their head to find where one object stands. The two turrets are not even mirror images, since their heights differ, so the loop suggests a symmetry that does not hold.

My plan is to let Build read as a table of contents. It keeps the camera setting and the shared templates, then calls one method per part. Each of those methods takes only what it needs from the others: the boss takes the light bullet and the hit effect, the core takes the boss and both bullets, and the ship takes the event. The dependencies then stand in the signatures instead of being implied by position in a long body.

Three results have to come back out. The event returns its GameObject because the ship is handed it, the boss returns its GameObject because the core is handed it, and the core returns its BossHealth. With that last one, Build can write coreHealth.m_Bomb = BuildBombSwitch(), and the link between the two parts sits in the one method that knows both. I prefer this to passing the BossHealth into the bomb switch, which has no other use for it.

The boss is itself a large part, so I divide it once more: the bomb template, a turret, a bomb cannon, the main cannon, and the explosions with the wreckage. The core gets one such helper, for a pylon with its beam. The turret, bomb cannon and pylon helpers take a number and a local position, which is exactly what varied between passes of the loops. The rest of their settings are the same for every copy and stay inside.

I considered keeping the loops and feeding them from arrays of positions. That would also get rid of the conditionals, but with two turrets and four pylons an array plus a loop is no shorter than direct calls, and it still makes the reader match an index to an entry. Another possibility is one shared routine for configuring the guns, because the volley and spread fields carry the same names. The turrets use Boss_Turret_Gun, though, and I would have to confirm that the other gun types share a base before relying on it, so I leave that alone.

Creation order is the thing to be careful with. Components probably run start-up code when they are attached, and objects may be looked up by tag or visited in the order they were made, so a reshuffle could alter the fight without any value changing. I therefore keep every statement in its present sequence. The loop makes a turret and then a bomb cannon on each pass, so the calls alternate the same way: turret 1, bomb cannon 1, turret 2, bomb cannon 2, rather than both turrets first. The bomb template is still made before any of them.

Take the first pass of the boss loop, where i is 0. Today it yields "Turret 1" at (-4, -3.5, -3) and "Bomb Cannon 1" at (-10, 1, -35). Under the new lines the calls with number 1 carry those very vectors, and the names are still formed by appending the number. The second pass gives "Turret 2" at (4, -2, -3) and "Bomb Cannon 2" at (10, 1, -35), and the calls with number 2 say the same.

For the pylons, take i equal to 2. The remainder is 0, so x is -6, and 2 is not below 2, so z is 6: "Beam End 3" stands at (-6, 0, 6). The new third call passes exactly that corner with the number 3. The pylon, the beam anchor and the beam take the same number, and beam.m_dir is still corner.normalized * 1.5f, so the shots leave in the same direction. The other three corners come out as (-6, 0, -6), (6, 0, -6) and (6, 0, 6) in both forms.

The comments have to move with the code. The ones that introduced a part become the summary of its method, in the form the file already uses for Solid. The remark about the turret muzzle goes to the turret helper, and the explanation of why the beam leaves from the pylon's top and reaches only as far as the core stays directly above the line it explains. The one comment that covered both the generator and the bomb switch is divided, since these are now two methods. In Build I add a short remark on why the order of the calls matters.

From outside nothing moves. Build keeps its name, its single GameObject parameter and its void return, and the level setup that calls it with the player for "SS Barracks-Boss" goes on as before. All the new methods are private to the class, so nobody else can come to depend on them. Build does not hand player on to any of the parts, because none of them asks for it.

The local names deserve a second look, since code that shared one scope now lives in several. The bomb switch must not mention health, the core must receive boss as a parameter, and the ship must receive trigger. The compiler catches any omission here, as a missing name simply fails to build. What it does not catch is two vectors swapped between calls, since those have the same type, so that is where I would check most carefully.

A useful test builds the arena and pins what the level promises: the names and local positions of both turrets, both bomb cannons and all four beam ends, and that the core's m_Bomb is the object named "Bomb Switch". It should also record the sequence in which the named objects are created and compare it with the sequence the present method gives, because that is the property a later tidy-up could break without anyone noticing.

@@ -67,7 +67,20 @@
             GameObject hit = Effect("Hit Sparks");
             GameObject bullet = Bullet("Boss Bullet", 5, 12f, hit), heavyBullet = Bullet("Boss Heavy Bullet", 10, 15f, hit);
 
-            // The event: the alarm goes off when the player comes within its range.
+            // The core needs the boss, the ship needs the event, and the bomb switch is the core's:
+            // the parts are built in this order.
+            GameObject trigger = BuildTrigger();
+            GameObject boss = BuildBoss(bullet, hit);
+            BossHealth coreHealth = BuildCore(boss, bullet, heavyBullet, hit);
+            BuildOrbBoss(bullet, hit);
+            BuildGenerator();
+            coreHealth.m_Bomb = BuildBombSwitch();
+            BuildEscapeShip(trigger);
+        }
+
+        /// <summary>The event and its beacons: the alarm goes off when the player comes within its range.</summary>
+        static GameObject BuildTrigger()
+        {
             var trigger = new GameObject("BossTrigger") { tag = "Event" };
             trigger.transform.position = new Vector3(0, 0.5f, 70);
             trigger.AddComponent<BossLevel>().isWinningEvent = true;
@@ -78,8 +91,15 @@
             Beacon("Beacon 1", new Vector3(-12, 0, 40));
             Beacon("Beacon 2", new Vector3(12, 0, 40));
 
-            // The boss: invulnerable and idle until it wakes; turrets, the main cannon (a laser
-            // along -z), bomb cannons that stay where they stand, and the explosions of its end.
+            return trigger;
+        }
+
+        /// <summary>
+        /// The boss: invulnerable and idle until it wakes; turrets, the main cannon (a laser
+        /// along -z), bomb cannons that stay where they stand, and the explosions of its end.
+        /// </summary>
+        static GameObject BuildBoss(GameObject bullet, GameObject hit)
+        {
             var boss = new GameObject("Boss") { tag = "Boss", layer = BossLayer };
             boss.transform.position = new Vector3(0, 0, 95);
             Solid(boss, new Vector3(8, 4, 4)).AddComponent<AudioSource>().playOnAwake = false;
@@ -90,31 +110,55 @@
             states.m_cannonNumNodesReached = 1;
             boss.AddComponent<AIMovement_Boss>();
             boss.AddComponent<Stage2_BossHealth>().hp = 1000;
+            GameObject bomb = BossBomb(hit);
+            BossTurret(1, boss, new Vector3(-4, -3.5f, -3), bullet);
+            BombCannon(1, boss, new Vector3(-10, 1, -35), bomb);
+            BossTurret(2, boss, new Vector3(4, -2, -3), bullet);
+            BombCannon(2, boss, new Vector3(10, 1, -35), bomb);
+            BossCannon(boss);
+            BossEnd(boss);
+            return boss;
+        }
+
+        /// <summary>The template of the bombs that the bomb cannons drop.</summary>
+        static GameObject BossBomb(GameObject hit)
+        {
             GameObject bomb = Engine.NewPrefab("Boss Bomb");
             bomb.AddComponent<Collider>().isTrigger = true;
             bomb.AddComponent<Rigidbody>().useGravity = false;
             Suicide_Bomb blast = bomb.AddComponent<Suicide_Bomb>();
             blast.m_damage = 20;
             blast.m_hitParticle = hit;
-            for (int i = 0; i < 2; i++)
-            {
-                // Each turret's muzzle is 7 (or 5) forward and 4.5 (or 3) up from its pivot.
-                GameObject turret = Child("Turret " + (i + 1), boss, new Vector3(i == 0 ? -4 : 4, i == 0 ? -3.5f : -2, -3));
-                turret.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                Boss_Turret_Gun gun = turret.AddComponent<Boss_Turret_Gun>();
-                gun.m_bullet = bullet;
-                gun.m_fireDelay = 1f;
-                gun.m_vollysize = 3;
-                gun.m_vollyInterval = 0.2f;
-                gun.m_spreadsize = 2;
-                gun.m_spreadangle = 10f;
-
-                GameObject bombs = Child("Bomb Cannon " + (i + 1), boss, new Vector3(i == 0 ? -10 : 10, 1, -35));
-                ChildMovement drop = bombs.AddComponent<ChildMovement>();
-                drop.m_Bomb = bomb;
-                drop.m_delayTime1 = 1.5f;
-                drop.m_dir2 = new Vector3(0, 0, -1);
-            }
+            return bomb;
+        }
+
+        /// <summary>A turret of the boss: its muzzle is 7 (or 5) forward and 4.5 (or 3) up from its pivot.</summary>
+        static void BossTurret(int number, GameObject boss, Vector3 local, GameObject bullet)
+        {
+            GameObject turret = Child("Turret " + number, boss, local);
+            turret.transform.localRotation = Quaternion.Euler(0, 180, 0);
+            Boss_Turret_Gun gun = turret.AddComponent<Boss_Turret_Gun>();
+            gun.m_bullet = bullet;
+            gun.m_fireDelay = 1f;
+            gun.m_vollysize = 3;
+            gun.m_vollyInterval = 0.2f;
+            gun.m_spreadsize = 2;
+            gun.m_spreadangle = 10f;
+        }
+
+        /// <summary>A bomb cannon of the boss, which stays where it stands.</summary>
+        static void BombCannon(int number, GameObject boss, Vector3 local, GameObject bomb)
+        {
+            GameObject bombs = Child("Bomb Cannon " + number, boss, local);
+            ChildMovement drop = bombs.AddComponent<ChildMovement>();
+            drop.m_Bomb = bomb;
+            drop.m_delayTime1 = 1.5f;
+            drop.m_dir2 = new Vector3(0, 0, -1);
+        }
+
+        /// <summary>The main cannon of the boss, a laser along -z.</summary>
+        static void BossCannon(GameObject boss)
+        {
             GameObject cannon = Child("Cannon", boss, new Vector3(0, 1, -3));
             cannon.transform.localRotation = Quaternion.Euler(-90, 0, 0);
             Boss_Laser_Gun laser = cannon.AddComponent<Boss_Laser_Gun>();
@@ -122,6 +166,11 @@
             laser.m_impact = Effect("Laser Impact").GetComponent<ParticleSystem>();
             laser.m_impactSound = cannon.AddComponent<AudioSource>();
             Effect("Laser", cannon).AddComponent<LaserEmitterSwitch>();
+        }
+
+        /// <summary>The end of the boss: its explosions and the wreckage it leaves.</summary>
+        static void BossEnd(GameObject boss)
+        {
             Boss_Detonation detonation = boss.AddComponent<Boss_Detonation>();
             detonation.m_explosions = new GameObject[4];
             for (int i = 0; i < 4; i++)
@@ -133,9 +182,14 @@
             wreck.NumberToSpawn = 3;
             wreck.offset = new Vector3(2, 0, 0);
             wreck.particle = Effect("Boss Explosion");
-
-            // The core: its four pylons must fall before it can be hurt; then it spins its
-            // lasers. Beams run from each pylon's end to the core; each end shoots outward.
+        }
+
+        /// <summary>
+        /// The core: its four pylons must fall before it can be hurt; then it spins its
+        /// lasers. Beams run from each pylon's end to the core; each end shoots outward.
+        /// </summary>
+        static BossHealth BuildCore(GameObject boss, GameObject bullet, GameObject heavyBullet, GameObject hit)
+        {
             var core = new GameObject("Boss Core") { tag = "Boss", layer = BossLayer };
             core.transform.position = new Vector3(0, 1, 75);
             Solid(core, new Vector3(4, 4, 4), -1f);
@@ -156,24 +210,33 @@
             for (int i = 0; i < 2; i++)
                 Child("Core Laser " + (i + 1), core, Vector3.zero).AddComponent<Laser_Damage>().transform.localRotation = Quaternion.Euler(0, i * 180 + 90, 0);
             GameObject shot = Bullet("Beam Shot", 5, 1f, hit);
-            for (int i = 0; i < 4; i++)
-            {
-                var corner = new Vector3(i % 2 == 0 ? -6 : 6, 0, i < 2 ? -6 : 6);
-                GameObject end = Child("Beam End " + (i + 1), core, corner);
-                end.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-                end.AddComponent<beamEnd>();
-                BossBeam beam = end.AddComponent<BossBeam>();
-                beam.m_beamDamage = shot;
-                beam.m_delayTime = 2f;
-                beam.m_dir = corner.normalized * 1.5f;
-                Solid(Child("Pylon " + (i + 1), end, Vector3.zero, "Boss"), new Vector3(1.5f, 2, 1.5f), -1f).AddComponent<BossChildHealth>().hp = 100;
-                // The beam's line leaves from its pylon's top for the core: Line_DamageBoss flattens the
-                // player's offset but not the line's slant, so it reaches as far as the core and no
-                // further. It does damage once the core fires.
-                Child("Beam " + (i + 1), Child("Beam Anchor " + (i + 1), core, corner), Vector3.up).AddComponent<Line_DamageBoss>();
-            }
-
-            // The orb boss, with the minions it circles and lets go.
+            BeamPylon(1, core, new Vector3(-6, 0, -6), shot);
+            BeamPylon(2, core, new Vector3(6, 0, -6), shot);
+            BeamPylon(3, core, new Vector3(-6, 0, 6), shot);
+            BeamPylon(4, core, new Vector3(6, 0, 6), shot);
+            return health;
+        }
+
+        /// <summary>A pylon at that corner of the core, with its beam and the end that shoots outward.</summary>
+        static void BeamPylon(int number, GameObject core, Vector3 corner, GameObject shot)
+        {
+            GameObject end = Child("Beam End " + number, core, corner);
+            end.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+            end.AddComponent<beamEnd>();
+            BossBeam beam = end.AddComponent<BossBeam>();
+            beam.m_beamDamage = shot;
+            beam.m_delayTime = 2f;
+            beam.m_dir = corner.normalized * 1.5f;
+            Solid(Child("Pylon " + number, end, Vector3.zero, "Boss"), new Vector3(1.5f, 2, 1.5f), -1f).AddComponent<BossChildHealth>().hp = 100;
+            // The beam's line leaves from its pylon's top for the core: Line_DamageBoss flattens the
+            // player's offset but not the line's slant, so it reaches as far as the core and no
+            // further. It does damage once the core fires.
+            Child("Beam " + number, Child("Beam Anchor " + number, core, corner), Vector3.up).AddComponent<Line_DamageBoss>();
+        }
+
+        /// <summary>The orb boss, with the minions it circles and lets go.</summary>
+        static void BuildOrbBoss(GameObject bullet, GameObject hit)
+        {
             var orbBoss = new GameObject("Orb Boss") { tag = "Enemy" };
             orbBoss.transform.position = new Vector3(-12, 1, 48);
             Solid(orbBoss, new Vector3(2, 2, 2), -1f);
@@ -203,18 +266,29 @@
             orbs.movementSpeed = 2f;
             orbs.criticalHp = 150f;
             orbs.bossDeathParticle = orbHealth.death;
-
-            // A generator that smokes once badly hurt, and the bomb switch of the core's bomb.
+        }
+
+        /// <summary>A generator that smokes once badly hurt.</summary>
+        static void BuildGenerator()
+        {
             var generator = new GameObject("Generator") { tag = "Destructible Environment" };
             generator.transform.position = new Vector3(16, 0, 44);
             Solid(generator, new Vector3(3, 3, 3)).AddComponent<BasicHealth>().hp = 2000;
             Effect("Smoke", generator).AddComponent<EmitterSwitch>();
+        }
+
+        /// <summary>The bomb switch of the core's bomb.</summary>
+        static GameObject BuildBombSwitch()
+        {
             var bombSwitch = new GameObject("Bomb Switch") { tag = "BombSwitch" };
             bombSwitch.transform.position = new Vector3(-16, 0, 40);
             Solid(bombSwitch, new Vector3(1, 1, 1)).AddComponent<BH_BombSwitch>().m_hp = 100;
-            health.m_Bomb = bombSwitch;
-
-            // The escape ship: when no boss is left it comes down to the player and takes it away.
+            return bombSwitch;
+        }
+
+        /// <summary>The escape ship: when no boss is left it comes down to the player and takes it away.</summary>
+        static void BuildEscapeShip(GameObject trigger)
+        {
             var ship = new GameObject("Escape Ship");
             ship.transform.position = new Vector3(0, 15, -25);
             ship.AddComponent<Renderer>();
